Every voting page built on the base vote class gets the subject's qx date from LoadSubject, but the class offers nothing that uses it. qx is probably the subject's closing date, yet each page would have to compare it with today on its own, decide whether the last day still counts, and word the deadline itself. Pages could easily disagree about whether a vote is over. The base class should say whether a subject is closed, how many days remain, and give a ready deadline text. It should also let a page stop with an error when the vote has ended.

LoadSubject reads two columns of the subject row, `[subject]` and `[qx]`, and stores them in the protected fields `subject` and `qx`. `qx` is read with `GetDateTime`, so it is a date. Next to a subject title in a voting table, it is most probably the deadline. After that the class loads the questions and answers into `titles` and `answers`, and `AnswersOf` filters the answers in memory. Nothing in the class ever reads `qx` again. Every subclass that wants to respect the deadline has to do its own date arithmetic on a raw field.

That is the gap I want to close. The decision "is this vote over" belongs to the subject the base class already loads. The page classes that derive from vote (vote1, svote and vt) all call LoadSubject first. The base class is therefore the one place where that rule can be stated once and shared.

The first question is what "closed" means for a date. If `qx` is stored as a plain date, its time part is midnight. A naive `qx < DateTime.Now` would then end the vote at the first second of its last day. Someone setting a deadline of 10 May almost certainly means votes on 10 May still count. So I compare dates only: a subject is closed when `DateTime.Today > qx.Date`. This also behaves sensibly if `qx` does carry a time, because the whole final day stays open. I state that rule in the header comment and beside the property. Anyone reading a subclass can then see why a vote is still accepted on its deadline day.

I make `Closed` a read-only property computed from `qx`, not a bool set inside LoadSubject. A stored flag would need LoadSubject to change and could drift from `qx` if a subclass ever changed it. A computed property has one source of truth. Its cost is that it reads `qx` whether or not LoadSubject has run. Before loading, `qx` is `default(DateTime)`, so `Closed` would report true. The header already says LoadSubject must run before AnswersOf, so I extend that sentence to cover the new members as well. I do not add a separate "loaded" guard.

On top of `Closed` I add `DaysLeft`, the whole number of days from today to `qx.Date`. It is 0 on the last day. For a closed subject it is also 0 rather than negative, so a page printing it never shows "-3". Then `ClosingText()` gives the ready wording in the same language as the existing error text:
- "已于" plus the date in yyyy-MM-dd plus "结束" once closed,
- "今天结束" on the last day,
- otherwise "还有" plus the count plus "天结束".

The date format is fixed, so the output does not depend on the server's date order or separator settings.

For pages that accept votes, showing the text is not enough; they need to refuse. `RequireOpen()` calls `function.showErr("该投票已经结束", Response, Request)` when `Closed` is true. It uses the same helper and call shape that LoadSubject already uses for a missing subject. A comment there says showErr does not return, so a page that calls RequireOpen after LoadSubject can go on recording the vote without checking again. I put it directly after LoadSubject, with a short Chinese comment in the style of the method's own comment. Its comment also notes that it must come after LoadSubject.

I considered putting the check inside LoadSubject itself. That would change behaviour for every existing caller. Result pages, and probably vt, load a subject only to display it, and they must keep working after the deadline. Keeping the check opt-in leaves LoadSubject, AnswersOf and ShowColor exactly as they are. svote and vote1 get identical results until a page chooses to call the new members. The test that posts to svote.aspx and expects "您的投票已经成功提交" is unaffected, because nothing calls RequireOpen yet.

Inside LoadSubject I only add a comment where `qx` is read. It says the value is the closing date that `Closed`, `DaysLeft` and `ClosingText` work from. The next reader then knows that field matters beyond the page that prints it. No query, parameter or column changes, so the stored format stays as it is.

Take a subject with `qx` of 2024-05-10 00:00. On 2024-05-08 the present code gives a page only the raw DateTime. With the new members, `Closed` is false, `DaysLeft` is 2 and `ClosingText()` returns "还有2天结束". At 15:00 on 2024-05-10, `Closed` is still false, `DaysLeft` is 0 and the text is "今天结束"; RequireOpen lets the vote through. On 2024-05-11, `Closed` is true, `DaysLeft` is 0 and the text is "已于2024-05-10结束". RequireOpen then ends the request with "该投票已经结束".

A test should pin the day boundaries, which is where a mistake would hide. It should set `qx` to yesterday, today and tomorrow on a subclass instance. Then it checks that only yesterday gives `Closed` true, and that `DaysLeft` is 0, 0 and 1. It also checks the three `ClosingText()` strings, including the yyyy-MM-dd form. A `qx` with a late time on today's date should still count as open.

@@ -1,7 +1,9 @@
 /*
  * Base voting page that reads one subject plus its questions (XH_Title) and answers (XH_Question)
  * for the sid request value into fields that subclasses render. LoadSubject must run before
- * AnswersOf, which filters the loaded answers table in memory by question id.
+ * AnswersOf, which filters the loaded answers table in memory by question id. LoadSubject must
+ * also run before Closed, DaysLeft, ClosingText and RequireOpen, which work from the subject's qx
+ * date; only its date part counts, so a subject stays open through the whole of that day.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
         protected DataTable titles;
         protected DataTable answers;
 
+        // True once the day after qx has begun. Only the date part of qx counts, so a subject whose
+        // qx is today still accepts votes until midnight.
+        protected bool Closed
+        {
+            get { return DateTime.Today > qx.Date; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -51,6 +60,7 @@
                     function.showErr("该投票主题不存在", Response, Request);
                 }
                 subject = dataReader.GetString(0);
+                // qx is the closing date that Closed, DaysLeft and ClosingText work from.
                 qx = dataReader.GetDateTime(1);
                 dataReader.Close();
 
@@ -72,12 +82,54 @@
             }
         }
 
+        //投票已结束时报错，必须在 LoadSubject 之后调用
+        protected void RequireOpen()
+        {
+            // showErr does not return, so a page that calls this may go on to record the vote.
+            if (Closed)
+            {
+                function.showErr("该投票已经结束", Response, Request);
+            }
+        }
+
         //一个问题的答案
         protected DataRow[] AnswersOf(DataRow title)
         {
             // Select with no filter returns every loaded answer. Ids are compared as text, so an
             // answer belongs to a question when its tid's string form equals the question's id.
             return Array.FindAll(answers.Select(), answer => answer["tid"].ToString() == title["id"].ToString());
+        }
+
+        // Whole days from today to qx: 0 on the last day and 0 for closed subjects, never negative.
+        protected int DaysLeft
+        {
+            get
+            {
+                if (Closed)
+                {
+                    return 0;
+                }
+
+                return (qx.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Text for the subject's deadline: "已于yyyy-MM-dd结束" once closed, "今天结束" on the last
+        /// day, otherwise "还有N天结束" where N is DaysLeft.
+        /// </summary>
+        protected string ClosingText()
+        {
+            if (Closed)
+            {
+                return "已于" + qx.ToString("yyyy-MM-dd") + "结束";
+            }
+            else if (0 == DaysLeft)
+            {
+                return "今天结束";
+            }
+
+            return "还有" + DaysLeft + "天结束";
         }
 
         /// <summary>
